Once an event has been handed to UiSafeInvoker, nothing can take it back. If the account logs off or a form moves on while presence, message or progress events are still waiting for the UI thread, their handlers run anyway against state that no longer applies.

Callers should be able to withdraw waiting events: CancelPending(EventTypes) for one kind, and CancelPending() for everything waiting on that invoker, each returning how many were withdrawn. Both must be safe from any thread. Events that are not withdrawn must run exactly as they do now, and existing calls must keep compiling.

BeginInvoke today wraps the handler, sender, arguments and kind in a Call and passes its Run method straight to the base BeginInvoke. From that moment the invoker keeps no reference to the Call. Run goes directly to the handler, with no question asked about whether anyone still wants the result. The gap between the two can be noticeable on a slow device, because the UI thread only reaches the Call when it gets back to its messages.

That gap matters because of how the class is used. The network event manager sends registration, message, presence, contact, portrait and other events through one shared invoker, each with its own EventTypes value. The backup and registration forms each create an invoker of their own and use the short overload. In either case the owner can decide that the waiting events are stale, and at present its only recourse is a check inside every handler. The invoker is the one place that sees all of them on their way through.

I want the invoker to remember each Call from the time it is handed over until it starts. A private list does this, and membership in the list is the whole state: a Call that is listed is still wanted, and a Call that is not listed has either started or been withdrawn. Run first takes its own Call out of the list, and if it was no longer there it returns before touching the handler. The posted message itself still arrives, but it does nothing.

The obvious alternative is a cancelled flag on each Call. That still needs a collection to find the Calls by kind, so there would be two pieces of state to keep in step. Another option is to replace the posting scheme with a queue of my own that one posted method drains. I don't want that, because it would change how handlers interleave with other window messages and what happens when a handler opens a dialog. Keeping one post per Call leaves delivery as it is for everything that isn't withdrawn.

Threads decide the details. Callers may be on any thread, so every access to the list is under a lock. The Call has to be listed before it is posted: if it were posted first, the UI thread could run it before it was listed, find nothing, and lose a wanted event. The lock is released before the base BeginInvoke is called, and it is not held while a handler runs, so a handler can hand over more events or withdraw some without blocking another thread for its whole duration.

Listing first creates one new failure path. If the base BeginInvoke throws, the Call would stay listed although nothing will ever run it, which would keep its arguments alive and inflate a later count. So I take it out again in a catch block and rethrow, and the caller gets the same exception as today.

As an example, suppose a presence event, a message event and a second presence event are handed over while the UI thread is busy. Under the present lines all three handlers run, and no call exists that could prevent it. Under the new lines, CancelPending(EventTypes.Presence) made before the UI thread gets to them returns 2, the message handler runs as usual, and the two presence posts return without calling anything. Calling it a second time straight away returns 0.

The short overload needs some thought. It passes default(EventTypes), and its comment says the value only changes the name used in the log. That stops being true, since the kind now also selects what is withdrawn, so the comment has to say so, and the summary of the long overload needs the same correction. For a form with an invoker of its own, the version without an argument is the natural one: with two transfers' progress events waiting, it returns 2 and leaves the list empty.

There are limits I should state in the summaries. A handler that has already started is not interrupted, so a caller on a worker thread may still see one finishing after the call returns. On the UI thread the promise is stronger: nothing of that kind handed over earlier will start afterwards. Matching is by kind alone, so withdrawing EventTypes.Portrait covers both group portraits and contact portraits, as the manager uses that value for both.

The cost is small. Call has no equality of its own, so removal compares references, and the Call being run will normally sit at or near the front of the list. The existing signatures stay as they are, so current callers need no change; the extra constructor argument is confined to the private Call class. The list type needs the generic collections namespace.

A test should hold the UI thread, hand over a mix of kinds, withdraw one, and check the returned count, which handlers ran, and that the survivors kept their order. It should also withdraw from inside a running handler, confirming that this handler completes and isn't counted, and hand over a new event of the same kind after withdrawing, which must still run.

@@ -6,6 +6,7 @@
  * to its shared manager instead of the default handling.
  */
 using System;
+using System.Collections.Generic;
 using Imps.Client.Mobile.Sp.Refactoring;
 using Microsoft.WindowsCE.Forms;
 
@@ -27,20 +28,31 @@
             private object _sender;
             private EventArgs _args;
             private EventTypes _type;
+            private UiSafeInvoker _owner;
 
-            public Call(EventHandler handler, object sender, EventArgs args, EventTypes type)
+            public Call(UiSafeInvoker owner, EventHandler handler, object sender, EventArgs args, EventTypes type)
             {
+                _owner = owner;
                 _handler = handler;
                 _sender = sender;
                 _args = args;
                 _type = type;
             }
 
+            public EventTypes Type
+            {
+                get { return _type; }
+            }
+
             /// <summary>
-            /// 在界面线程上执行；处理函数的异常记入日志。
+            /// 在界面线程上执行；处理函数的异常记入日志。已被取消的调用什么也不做。
             /// </summary>
             public void Run()
             {
+                if (!_owner.TakePending(this))
+                {
+                    return;
+                }
                 try
                 {
                     _handler(_sender, _args);
@@ -54,6 +66,11 @@
 
         private delegate void RunCall();
 
+        /// <summary>
+        /// 已交给界面线程、尚未开始执行的调用；访问时须锁定它。
+        /// </summary>
+        private readonly List<Call> _pending = new List<Call>();
+
         public UiSafeInvoker()
         {
         }
@@ -63,13 +80,13 @@
         /// </summary>
         public void BeginInvoke(EventHandler handler, EventArgs e)
         {
-            // Passes this invoker as the sender and the default EventTypes value, which only
-            // changes the name used in the log.
+            // Passes this invoker as the sender and the default EventTypes value, which is the
+            // name used in the log and the kind that CancelPending(EventTypes) matches.
             BeginInvoke(handler, this, e, default(EventTypes));
         }
 
         /// <summary>
-        /// 稍后在界面线程上执行 handler(sender, e)；type 标明事件的种类（用于日志）。
+        /// 稍后在界面线程上执行 handler(sender, e)；type 标明事件的种类（用于日志和取消）。
         /// </summary>
         public void BeginInvoke(EventHandler handler, object sender, EventArgs e, EventTypes type)
         {
@@ -79,8 +96,67 @@
             {
                 return;
             }
-            Call call = new Call(handler, sender, e, type);
-            base.BeginInvoke(new RunCall(call.Run));
+            Call call = new Call(this, handler, sender, e, type);
+            // Listed before it is posted: Run skips any call that it does not find in the list.
+            lock (_pending)
+            {
+                _pending.Add(call);
+            }
+            try
+            {
+                base.BeginInvoke(new RunCall(call.Run));
+            }
+            catch
+            {
+                TakePending(call);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取消所有尚未开始执行的调用，返回取消的个数（可从任何线程调用）。
+        /// 已经开始执行的处理函数不受影响。
+        /// </summary>
+        public int CancelPending()
+        {
+            lock (_pending)
+            {
+                int count = _pending.Count;
+                _pending.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 取消种类为 type 且尚未开始执行的调用，返回取消的个数（可从任何线程调用）。
+        /// 已经开始执行的处理函数不受影响。
+        /// </summary>
+        public int CancelPending(EventTypes type)
+        {
+            int count = 0;
+            lock (_pending)
+            {
+                for (int i = _pending.Count - 1; i >= 0; i--)
+                {
+                    if (_pending[i].Type == type)
+                    {
+                        _pending.RemoveAt(i);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 把调用从等待列表中取出；已被取消时返回 false。
+        /// </summary>
+        private bool TakePending(Call call)
+        {
+            lock (_pending)
+            {
+                return _pending.Remove(call);
+            }
         }
 
         /// <summary>
